Every row of the boss behaviour table describes exactly one level of one boss. Bosses often behave identically over several consecutive levels, so the same row has to be copied once per level, differing only in its Level value. That is tedious and error-prone: changing one number means editing every copy, and a missed level only shows up as a KeyNotFoundException in the middle of a battle. A single Boss row should be able to cover a consecutive run of levels. Existing single-level rows must load and behave exactly as they do now.

Today `Init` walks every `Boss` element returned by `GetElementsByTagName("Boss")`. For each one it builds a single `BossBehavior` from Id, Level, Hp, Obstacles, Weapons and the Simple, Medium and Hard children. It stores that object under the key `boss.bossId + "_" + boss.level`. `GetBossBehavior` builds the same string and indexes the dictionary, so every (boss, level) pair a caller asks for needs its own row. The battle code asks for the boss's current level for the selected chapter, and that level probably runs up to the chapter's MaxBossLevel. The table therefore needs one row per level from the first up to that maximum, even when most of those rows are identical.

The gap is in the data format, not in the lookup. There is no way to say "this behaviour holds from level 2 to level 4". I want an optional `ToLevel` attribute on a Boss element. When it is absent, the row means what it means today: Level alone. When it is present, the row covers Level through ToLevel inclusive, and `Init` writes one dictionary entry per level in that run.

I considered two other approaches. One is to make `GetBossBehavior` fall back to the nearest defined lower level when the exact key is missing. That changes the lookup's contract for every caller. It also turns a missing row, which today fails loudly, into a silent substitution, and a typo in the table could then hide for a long time. The other is a range syntax inside Level itself, such as "2-4". That changes how an existing attribute is parsed, and any other tool that reads Level as a plain integer would break. A separate optional attribute leaves every current file valid and keeps the lookup exact, so `GetBossBehavior` and its key format stay the same.

Each level in a run must get its own `BossBehavior`, with `level` set to the level of its key. Storing one shared object under several keys would be cheaper. However, its `level` field would then be wrong for all but one of the keys, and the obstacle and weapon lists and the attack states would be shared. Any code that later mutates one of them would affect the other levels too. To avoid that, I'll move the body that reads a Boss element into a private static helper, `ReadBoss(element, bossId, level)`. It reads Hp, Obstacles, Weapons and the three attack states freshly on every call. Re-parsing a few attributes per level costs nothing worth caring about at load time, and each key gets a fully independent object.

Id and Level are still parsed in the loop, in the same order as before, and the rest of the attributes are parsed inside the helper in the same order as today. For an existing row without ToLevel, any `FormatException` from a bad attribute therefore comes from the same attribute it came from before. The comment requiring Simple, Medium and Hard children moves into the helper along with the three `ReadAttack` calls it describes. The key-example comment is rewritten to mention the range.

Validation of ToLevel: it is parsed with `int.Parse` like every other attribute, so a non-integer value throws just as a bad Level would. A ToLevel below Level is almost certainly a typo. Treating it as an empty run would silently drop the row, and treating it as Level alone would hide the mistake. I'll throw an `XmlException` with a message naming the boss id and both values. `System.Xml` is already imported, and a malformed table already makes `Init` throw part way, so this matches how the file reacts to bad data. An `XmlException` that names the row is easier to track down than a later `KeyNotFoundException` during a battle.

The loop bound needs care. A plain `for (lv = level; lv <= toLevel; lv++)` never ends if ToLevel is `int.MaxValue`, because `lv` wraps around to a negative number before the test can fail. Instead, the loop writes the entry and then breaks when `lv == toLevel`. Because toLevel is at least level, that test is eventually reached without overflow. I'll note this in a comment so nobody tidies it back into the usual form.

A very large but legal range, such as Level 1 to ToLevel 1000000, would still create a million entries. I consider that an authoring error of the same kind as any other bad value in the table. Clamping it to the chapter maxima would couple the two tables in a way the file does not do today, and adding a limit needs a number I have no grounds for, so I leave it.

Overlaps follow the rule the file already has. Assignment goes through the indexer, not `Add`, so a level reached by two rows keeps whichever row comes later in document order. That holds whether the rows are single levels or ranges. A table can therefore give a range for the common case and then a later single-level row that overrides one level in the middle. I'll state this in the comment next to the key example so it is clearly intended.

A worked example under the current code: a row `Id="3" Level="2" Hp="50"` with its three children produces one entry, "3_2". `GetBossBehavior(3, 3)` throws `KeyNotFoundException`. With the new code the same row, unchanged, still produces exactly "3_2", so nothing about existing data moves.

Now consider `Id="3" Level="2" ToLevel="4" Hp="50"`. The current code ignores ToLevel and stores only "3_2". The new code stores "3_2", "3_3" and "3_4", three distinct objects with `level` 2, 3 and 4, each with Hp 50 and its own lists. `GetBossBehavior(3, 3)` then returns the middle one. If a later row `Id="3" Level="3" Hp="80"` follows, "3_3" is replaced by an object with Hp 80, and the other two are untouched. A row `Level="5" ToLevel="4"` makes `Init` throw an `XmlException` whose message reads "Boss 3: ToLevel 4 is below Level 5".

Beyond the loop and the new helper, the comments need updating. The header comment describes how boss behaviours are keyed and should mention the optional range. The class summary says behaviour is per level and should say that one row can cover several levels. The comment on `bossDic` should note that a range fills one key per level. `GetBossBehavior` gains a short summary saying it finds a level whether its row gave that level alone or covered it with a range, so readers of the call site know where an entry may have come from. `GetBossId`, `GetMaxBossLevel` and the chapter table are not touched, and the key string is built exactly as before, so the battle code and the data manager keep getting the same results.

A test should pin down the following. A row without ToLevel produces exactly one key, with identical fields to today. A range row produces one key per level inclusive at both ends, with `level` matching each key. The objects under different keys are distinct and do not share their obstacle lists. A later row overrides a level inside an earlier range. ToLevel equal to Level behaves like no ToLevel. ToLevel below Level throws `XmlException`, and a non-integer ToLevel throws `FormatException`. If the test harness allows it, a row with `ToLevel` set to `int.MaxValue` should be checked to terminate in principle, though that test would also allocate a huge number of entries, so it is probably better verified by reading the loop than by running it.

@@ -1,6 +1,8 @@
 /*
  * Parses two XML tables from Resources into lookup dictionaries when Init runs: chapter rows keyed
- * by chapter id, and boss behaviours keyed by a string made of boss id and level. The lookups read
+ * by chapter id, and boss behaviours keyed by a string made of boss id and level. A Boss row may
+ * carry an optional ToLevel attribute; it then stands for every level from Level to ToLevel
+ * inclusive, so behaviour shared by several levels need not be repeated row by row. The lookups read
  * these dictionaries directly, so Init must run before GetBossId, GetBossBehavior or
  * GetMaxBossLevel. A lookup for an id or key that was not loaded throws KeyNotFoundException.
  */
@@ -11,7 +13,8 @@
 
 /// <summary>
 /// 任务模式地图: the chapters of mission mode (Xml/MissionMap), each with the boss met there and
-/// the highest level that boss reaches, and each boss's behaviour per level (Xml/BossBehavior).
+/// the highest level that boss reaches, and each boss's behaviour per level (Xml/BossBehavior),
+/// where one row may cover a consecutive run of levels.
 /// The missions of each chapter are in MissionConfig.
 /// </summary>
 public class MapModule
@@ -37,7 +40,8 @@
     }
 
     private Dictionary<int, MapData> mapDic = new Dictionary<int, MapData>();
-    // <"bossId_level", behaviour>
+    // <"bossId_level", behaviour>; a Level..ToLevel row fills one key per level, each with its
+    // own BossBehavior.
     private Dictionary<string, BossBehavior> bossDic = new Dictionary<string, BossBehavior>();
 
     public void Init()
@@ -74,20 +78,32 @@
         // reads only direct children of the root.
         foreach (XmlElement element in xmlDoc.GetElementsByTagName("Boss"))
         {
-            BossBehavior boss = new BossBehavior();
-            boss.bossId = int.Parse(element.GetAttribute("Id"));
-            boss.level = int.Parse(element.GetAttribute("Level"));
-            boss.hp = int.Parse(element.GetAttribute("Hp"));
-            boss.createObstacle = ReadObjects(element.GetAttribute("Obstacles"));
-            boss.createWeapon = ReadObjects(element.GetAttribute("Weapons"));
-            // Each Boss element needs Simple, Medium and Hard children, since ReadAttack reads
-            // attributes from whatever element it is given.
-            boss.attackSimple = ReadAttack(element["Simple"]);
-            boss.attackMedium = ReadAttack(element["Medium"]);
-            boss.attackHard = ReadAttack(element["Hard"]);
+            int bossId = int.Parse(element.GetAttribute("Id"));
+            int level = int.Parse(element.GetAttribute("Level"));
+            // ToLevel is optional. Without it the row covers Level alone, as every row did before;
+            // with it the row covers Level through ToLevel inclusive.
+            int toLevel = level;
+            if (element.HasAttribute("ToLevel"))
+            {
+                toLevel = int.Parse(element.GetAttribute("ToLevel"));
+                if (toLevel < level)
+                {
+                    throw new XmlException("Boss " + bossId + ": ToLevel " + toLevel + " is below Level " + level);
+                }
+            }
             // Key example: boss 3 at level 2 is stored under "3_2", the same string
-            // GetBossBehavior builds. A repeated pair keeps the last row.
-            bossDic[boss.bossId + "_" + boss.level] = boss;
+            // GetBossBehavior builds; with ToLevel="4" the same row also fills "3_3" and "3_4".
+            // A level reached by more than one row keeps the last row read.
+            // The loop stops on reaching toLevel rather than testing lv <= toLevel, so a ToLevel
+            // of int.MaxValue cannot wrap lv around.
+            for (int lv = level; ; lv++)
+            {
+                bossDic[bossId + "_" + lv] = ReadBoss(element, bossId, lv);
+                if (lv == toLevel)
+                {
+                    break;
+                }
+            }
         }
     }
 
@@ -119,11 +135,36 @@
         return attack;
     }
 
+    /// <summary>
+    /// Builds the behaviour of one boss at one level from a Boss element. A ToLevel row calls this
+    /// once per level, so each key gets its own object and no two keys share the lists or attack
+    /// states read here.
+    /// </summary>
+    private static BossBehavior ReadBoss(XmlElement element, int bossId, int level)
+    {
+        BossBehavior boss = new BossBehavior();
+        boss.bossId = bossId;
+        boss.level = level;
+        boss.hp = int.Parse(element.GetAttribute("Hp"));
+        boss.createObstacle = ReadObjects(element.GetAttribute("Obstacles"));
+        boss.createWeapon = ReadObjects(element.GetAttribute("Weapons"));
+        // Each Boss element needs Simple, Medium and Hard children, since ReadAttack reads
+        // attributes from whatever element it is given.
+        boss.attackSimple = ReadAttack(element["Simple"]);
+        boss.attackMedium = ReadAttack(element["Medium"]);
+        boss.attackHard = ReadAttack(element["Hard"]);
+        return boss;
+    }
+
     public int GetBossId(int mapId)
     {
         return mapDic[mapId].bossId;
     }
 
+    /// <summary>
+    /// The behaviour of this boss at this level, whether its row gave that level alone or covered
+    /// it with a Level..ToLevel range.
+    /// </summary>
     public BossBehavior GetBossBehavior(int bossId, int level)
     {
         return bossDic[bossId + "_" + level];
